When a cryptogram source lists several repository locations, pulling asks every one of them, even when the first has already supplied the cryptogram. For mirrored locations that means needless round trips, and a slow or dead mirror late in the list delays a client that already has what it needs. Let a caller ask for the pull to finish as soon as a location has successfully delivered the cryptogram. Callers that do not ask for this must keep today's behaviour, with every location tried, and a failed location must never end the search early.

The loop in `Pull` walks `locations` in order, looks up a locator for each entry and awaits `pp.Pull(locator, contentkey)`. Nothing in it looks at `pp.IsAvailable` between iterations, and the comment above the loop says outright that every location is tried even after one succeeds. Availability is only consulted once the loop is over, to decide whether to throw. So the time a caller waits is the sum over all locations, not the time until the first useful answer.

That is a reasonable default, because a protection might gain something from each location, and I can't rule that out from this method. It is wasteful when the locations are plain mirrors. The caller is the one who knows which case applies, so this should be a choice made per call and not a new rule for everybody.

I add an overload of `Pull` with a third argument, `stopWhenAvailable`, and move the existing body there. The two-argument method stays and forwards with `false`. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks any conversion of the method to a two-argument delegate. The forwarding method can simply return the task: the body that throws is still async, so exceptions keep arriving through the task as they do now. The class is also registered by type in a replication component set; that reference is unaffected, though whether anything looks up `Pull` by name alone through reflection still has to be checked, because such a lookup would now find two methods.

The place of the test matters. I could check `pp.IsAvailable` at the top of each iteration, but then a protection that is already available before the call would ask no location at all, and a request to pull would silently do nothing. Checking after the whole try/catch has a related fault: with a protection that was available beforehand, a failed first location would end the loop. Putting the check directly after the awaited pull, inside the `try`, means only a pull that completed without an exception can end the search, and at least one location is always asked when the list has any.

Take locations [a, b], where a delivers the cryptogram and b is unreachable. Under the present lines a is pulled, b is then attempted and fails, and the call returns normally because the protection is available; the caller has merely waited for b. With `stopWhenAvailable` set to true, a is pulled, `pp.IsAvailable` is true, the loop breaks and b is never contacted. With false, or through the two-argument method, b is still attempted exactly as today.

Now let a fail and b deliver. Both settings attempt a, go on to b and return without throwing, since the failure at a skips the new check. If a completes but leaves the cryptogram unavailable, the check is false and b is still tried. If neither location makes it available, the loop runs to its end and the existing decision after it applies, so the failure behaviour is shared by both settings. An early end has just seen `IsAvailable` as true, so it passes that decision without an exception.

A few comments need to follow. The file header says every listed location is tried, and the comment above the loop says the same; both are now true only of the default. I also note at the final check why an early end throws nothing there, because someone reading the `break` will want to know where it lands.

A test should use a fake protection that records its pulls. It should pin that the two-argument call asks both a and b when a succeeds, that the new setting asks only a in that case, and that it asks both when a throws or completes without making the cryptogram available. One more case is worth having: a protection already available at the start, with a failing first location, must still go on to the second.

@@ -1,6 +1,8 @@
 /*
  * Fetches the cryptogram named by a CryptogramSource into an IPublicationProtection by trying
- * every listed repository location in turn. A failure at one location is wrapped and collected,
+ * the listed repository locations in turn. By default every location is tried. On request the
+ * loop ends at the first location whose pull succeeds and leaves the cryptogram available.
+ * A failure at one location is wrapped and collected,
  * and the loop goes on to the next. Success is judged afterwards by the protection's IsAvailable,
  * not by whether errors occurred.
  */
@@ -23,14 +25,39 @@
     /// </summary>
     public static class PublicationProtectionExtensions
     {
-        public static async Task Pull(this IPublicationProtection pp, CryptogramSource cysource)
+        /// <summary>
+        /// Pulls the cryptogram from every location listed by the source.
+        /// </summary>
+        /// <param name="pp">The protection that receives the cryptogram.</param>
+        /// <param name="cysource">Supplies the locations and the content key.</param>
+        public static Task Pull(this IPublicationProtection pp, CryptogramSource cysource)
+        {
+            return Pull(pp, cysource, false);
+        }
+
+        /// <summary>
+        /// Pulls the cryptogram from the locations listed by the source,
+        /// optionally ending at the first one that delivers it.
+        /// </summary>
+        /// <param name="pp">The protection that receives the cryptogram.</param>
+        /// <param name="cysource">Supplies the locations and the content key.</param>
+        /// <param name="stopWhenAvailable">
+        /// True to skip the remaining locations once a pull has succeeded and
+        /// the cryptogram is available; false to try every location.
+        /// </param>
+        /// <remarks>
+        /// The first location is always asked, even if the protection
+        /// is already available before the call.
+        /// </remarks>
+        public static async Task Pull(this IPublicationProtection pp, CryptogramSource cysource, bool stopWhenAvailable)
         {
             // Both the location list and the content key must be present. Otherwise
             // NotSupportedException is thrown before any pull is tried.
             if (cysource?.Locations is IEnumerable<string> locations && cysource.ContentKey is byte[] contentkey)
             {
                 List<Exception> errors = null;
-                // Every location is tried even after one succeeds. The wrapped errors carry the
+                // Unless stopWhenAvailable is set, every location is tried even after one
+                // succeeds. A failed location never ends the loop. The wrapped errors carry the
                 // location and a short form of the key.
                 foreach (var location in locations)
                 {
@@ -38,6 +65,12 @@
                     {
                         IRepositoryLocator locator = RepositoryManager.Lookup(location);
                         await pp.Pull(locator, contentkey);
+
+                        // Only reached when this pull did not throw.
+                        if (stopWhenAvailable && pp.IsAvailable)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -50,7 +83,8 @@
                 // With locations [a, b], if a fails but b makes the cryptogram available, nothing
                 // is thrown. If both fail, an AggregateException with two errors is thrown. If
                 // nothing failed but the cryptogram is still missing, for example when the list is
-                // empty, a single retrieval exception is thrown.
+                // empty, a single retrieval exception is thrown. A loop that ended early has
+                // already seen IsAvailable as true, so nothing is thrown for it here.
                 if (!(pp.IsAvailable))
                 {
                     if (errors == null)
